When the user-right check goes wrong, its messages are hard to act on. A failing PowerShell call produces an error titled "Privilege … granted to user …", with no exit code or error text and sometimes nothing at all after "Error:". Output that is neither True nor False is quietly reported as "Right not granted", so a broken check looks like a missing right. The status texts also omit which right and which account were involved. The admin exemption says "Right granted" although the right is missing. Failures and statuses should say what actually happened.

Today IsPermGranted runs Test-UserHasRight with the quoted user name and the privilege id. It reads standard output, waits for exit, and throws FixFailedError with the text "{GetTitle()}: Error: {output}" when the exit code is not zero. Otherwise it returns true only when the trimmed output is exactly "True". GetStatus turns that boolean into one of three texts: "Right not granted", "Right granted but user is not a local admin", and "Right granted", which is used both for a real grant and for the SeBatchLogonRight exemption.

The failure message has three problems. It starts with the title, which claims the privilege is granted. It omits the exit code. It carries only standard output, and a PowerShell function that fails usually writes to its error stream, so the message often ends at "Error: " with nothing after it. The boolean parsing has a quieter problem. Any output that is not exactly "True" counts as false. That includes an empty string, a warning printed before the answer, or a stray message. A check that never got an answer is then reported to the user as a missing right, which sends them to grant something they may already have.

I want IsPermGranted to accept exactly two answers, "True" and "False" after trimming, and to throw FixFailedError for anything else, the same way it already does for a non-zero exit. That keeps the existing contract: callers already have to expect FixFailedError from this method, as its doc comment says, so no new exception type appears. Both failure paths build their message through one small private helper. The message names the privilege by name and id, names the user, states the reason (the exit code, or "unexpected result"), and gives the trimmed output, with "(no output)" when it is empty. I considered catching the exception in GetStatus and turning it into a CheckStatusError. I rejected that because it would silently change how every caller sees a broken script. The task is about clearer messages, not about changing which failures raise.

For standard error I cannot assume RunPsFunc redirects it. It probably redirects standard output, since the code already reads it, but reading StandardError on an unredirected process throws InvalidOperationException. So I check process.StartInfo.RedirectStandardError first and use an empty completed task otherwise. When it is redirected, reading both streams one after the other could deadlock if the script fills the unread pipe. I therefore start StandardError.ReadToEndAsync before the synchronous ReadToEnd of standard output, and collect the error text after WaitForExit. This needs System.Threading.Tasks imported. The existing comment about reading before waiting becomes a comment about draining both pipes. The doc comment on IsPermGranted has to mention that unexpected output now throws as well.

In GetStatus the texts name what was checked. The plain failure becomes "Right {PrivilegeId} not granted to user {userName}". The admin-only failure names the account it actually tested, Config.SysInfo.selrevoServerUsername, rather than a vague "user". That account is not necessarily userName, so the old wording could point at the wrong account. The SeBatchLogonRight exemption still returns CheckStatusSuccess, but its actual text says the right is not assigned directly and that the server account is an administrator. The comment above it said the right is "still reported as granted", which no longer holds, so it now says reported as a success. The success path after a real grant keeps "Right granted" unchanged, and so do GetTitle and GetExpected.

Take an example of exit code 1 with empty standard output and a redirected error stream holding "Access denied". Today the message is the title followed by ": Error: " and nothing else. With the change it reads "Could not check privilege {PrivilegeName} ({PrivilegeId}) for user svc'a: Test-UserHasRight exited with code 1. Output: (no output) Errors: Access denied". Now take exit code 0 with output "WARNING: something\r\nTrue". Today the trimmed text is not "True", so GetStatus reports "Right not granted". With the change IsPermGranted throws FixFailedError, with the reason "Test-UserHasRight returned an unexpected result" and the full trimmed output. Plain "False\r\n" still returns false, and " True " still returns true.

Edge cases: a null userName is already passed as '' to the script, and the helper simply interpolates it as empty, which is harmless. Whitespace-only standard error is dropped from the message, so no dangling "Errors:" appears. errorTask.Result is read only after WaitForExit, when the stream has reached its end, so it does not block for long. The two subclasses inherit all of this without changes. Their overridden PrivilegeId, PrivilegeName and MustBeLocalAdmin feed the new texts.

A test should fake Test-UserHasRight in four ways: output "False", which must give false; output "True", which must give true; output with a warning line before True, which must throw FixFailedError whose message contains the privilege id and the output; and a non-zero exit with empty output, whose message must contain the exit code and "(no output)". For GetStatus it should pin down the three new actual texts, including that the admin texts name Config.SysInfo.selrevoServerUsername.

Callers that display actual will show longer, more specific strings. Anything that matched the old literal "Right not granted", or the exemption's "Right granted", would need updating. That is a deliberate and visible change. The exceptions keep their type, and besides their message text the only change is that unexpected output now throws as well.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Threading.Tasks;
 
 namespace dordaNix.Services.PrereqCheckers
 {
@@ -26,18 +27,18 @@
         {
             if (!IsPermGranted())
             {
-                // A missing SeBatchLogonRight is still reported as granted when the configured
+                // A missing SeBatchLogonRight is still reported as a success when the configured
                 // server account is an administrator, while other privileges get the error.
                 if(PrivilegeId == "SeBatchLogonRight" && Utils.WindowsUtils.IsAdministrator(Config.SysInfo.selrevoServerUsername))
                 {
                     return new CheckStatusSuccess
                     {
-                        actual = "Right granted"
+                        actual = $"Right {PrivilegeId} not assigned directly, but {Config.SysInfo.selrevoServerUsername} is an administrator"
                     };
                 }
                 return new CheckStatusError
                 {
-                    actual = "Right not granted"
+                    actual = $"Right {PrivilegeId} not granted to user {userName}"
                 };
             }
 
@@ -46,7 +47,7 @@
             {
                 return new CheckStatusError
                 {
-                    actual = "Right granted but user is not a local admin"
+                    actual = $"Right {PrivilegeId} granted, but {Config.SysInfo.selrevoServerUsername} is not a local administrator"
                 };
             }
 
@@ -58,24 +59,50 @@
 
         /// <summary>
         /// Single quotes in the user name are doubled, so svc'a is passed as 'svc''a'. A non-zero
-        /// exit throws FixFailedError, even when called from GetStatus, so callers of the check see
-        /// an exception rather than a status.
+        /// exit, or output that is neither True nor False, throws FixFailedError, even when called
+        /// from GetStatus, so callers of the check see an exception rather than a status.
         /// </summary>
         public bool IsPermGranted()
         {
             using Process process = Utils.WindowsUtils.RunPsFunc("Test-UserHasRight", $"'{userName?.Replace("'", "''")}'", PrivilegeId);
-            // Reads the redirected output before waiting, so a script that writes more than the
-            // pipe buffer can hold does not block.
+            // Standard error, when redirected, is drained on a separate task while standard output
+            // is read before waiting, so neither pipe can fill up and block the script.
+            Task<string> errorTask = process.StartInfo.RedirectStandardError
+                ? process.StandardError.ReadToEndAsync()
+                : Task.FromResult("");
             string output = process.StandardOutput.ReadToEnd();
             process.WaitForExit();
+            string errors = errorTask.Result;
 
             if (process.ExitCode != 0)
             {
-                throw new FixFailedError($"{GetTitle()}: Error: {output}");
+                throw new FixFailedError(DescribeFailure($"Test-UserHasRight exited with code {process.ExitCode}", output, errors));
             }
 
-            // Only the exact text True, after trimming, counts as granted.
-            return output.Trim() == "True";
+            // Only the exact texts True and False, after trimming, are answers. Anything else
+            // means the script did not answer, which must not be mistaken for a missing right.
+            string result = output.Trim();
+            if (result == "True")
+            {
+                return true;
+            }
+            if (result == "False")
+            {
+                return false;
+            }
+
+            throw new FixFailedError(DescribeFailure("Test-UserHasRight returned an unexpected result", output, errors));
+        }
+
+        private string DescribeFailure(string reason, string output, string errors)
+        {
+            string outputText = string.IsNullOrWhiteSpace(output) ? "(no output)" : output.Trim();
+            string message = $"Could not check privilege {PrivilegeName} ({PrivilegeId}) for user {userName}: {reason}. Output: {outputText}";
+            if (!string.IsNullOrWhiteSpace(errors))
+            {
+                message += $" Errors: {errors.Trim()}";
+            }
+            return message;
         }
 
         public override string GetExpected()
